When customer values are mapped to system fields, a card type or user id is recognised only if the customer column delivers a number. If the id arrives as text, for example "3" from a character column, it is compared with names only. The record then ends up with card type 0, or with user 1 shown as "admin", although the lists contain the right entry. Ids stored as text should resolve to the same card type or user as numeric ids. Exact name matches must keep priority, and values that match nothing must keep today's fallbacks.

The mapping splits on the runtime type of the customer value. For the card type, a value that is a string is compared with each `c.name`, and only a value that is not a string goes through `Convert.ToInt32` and is compared with `c.cardTypeId`. The user fields follow the same pattern with `u.userName` and `u.userId`. So whether a value can be an id depends on how the customer database happens to store it, not on what it contains.

That is the gap. A customer table that keeps its card type reference in a character column delivers "3" rather than 3, and the string branch has no second step. No card type is called "3", the loop ends without a match, and the defaults set just before it remain. Nothing fails and nothing signals the miss, so the record simply carries the wrong card type.

Take a card type with `cardTypeId` 3 and `name` "Staff". With the customer value 3 as an int, the present lines give value 3, `displayValue` "Staff" and `data.cardtype` 3. With the customer value "3", they give value 0, an empty `displayValue` and `data.cardtype` 0. After the change, both inputs give 3, "Staff" and 3.

For users the result is more misleading, because the starting values there are 1 and "admin". With a user whose `userId` is 7 and `userName` is "clerk", the text "7" currently yields value 1 and "admin", so an action is attributed to somebody who did not perform it. Under the new lines "7" yields 7 and "clerk", as the int 7 already does.

The order of the two attempts matters. I keep the exact name comparison first and try the id only when no name matches. Any text that resolves by name today must still resolve to the same entry, including the odd case of a card type that is itself named "3" while another one has the id 3. Trying the id first would silently move such records to a different card type, which nobody asks for.

For the second attempt I use `Convert.ToInt32` on the value as it stands. It takes the numeric types the present code already handles, and for a string it parses a whole number in the current culture. Text such as "Visitor" or "3.5" throws a `FormatException`, a number beyond the int range throws an `OverflowException`, and both are treated as no match. `int.TryParse` would avoid the exception for unmatched names, but it would need a separate path for non-string values. The conversion with a catch is what the id branches do now, so I keep that idiom.

One consequence is that an unknown name now costs a caught exception where before it only fell out of a loop. That should be tolerable for values that match nothing, since the lookup runs once per mapped field. Names that match return before the conversion is reached, so the normal case for text columns pays nothing extra.

I do not want to add a third loop to each of the two string branches. The card type and user code already contain the same two searches, differing only in the list and in the two members they compare. Patching both would leave four loops plus two fallbacks, and the rule that names come first would have to be kept in step by hand. A single private generic helper, `FindByNameOrId`, takes the list, the customer value and two small selectors for name and id, and returns the entry or null.

The callers inside the switch then only decide what a hit means. The card type case copies the id and name into the system entry and sets `data.cardtype`; the user case copies the id and name. The defaults stay exactly where they are, ahead of the lookup, so a null result leaves 0 and "" for the card type and 1 and "admin" for a user. The branch for a null customer value is not involved at all.

Some failure behaviour deserves care. Today a null list only hurts in the string branch, because the numeric branch walks the list inside its try block. I therefore keep the id search inside the try as well, and leave the name search outside it. I also use `List<T>.Find` rather than a LINQ call, so that a null list with a text value still raises the same `NullReferenceException` as the loop does. This is not behaviour to advertise, but it is not the business of this change either.

An empty string needs no special handling. It matches no ordinary name, the conversion rejects it, and the defaults remain, which is the result it has now. Text with surrounding blanks such as "3 " does gain a match, because integer parsing tolerates leading and trailing white space. That is welcome for fixed-width character columns, where the padding is not part of the id. Names are still compared exactly, without trimming and with case.

The bracketed names of inactive users remain a limit. The comment in the user branch says that a stored "clerk" does not match an inactive user listed as "[clerk]" and falls back to id 1. That stays true, since "clerk" is not a number either, so I keep the remark beside the lookup. An inactive user referenced by a textual id does resolve, and is shown with the bracketed name, just as with a numeric id today.

The public signature of `MapCustomerValuesToSystem` does not change. Both external image controllers pass it a record by reference with a card type list and a user list, and they compile as before. What they notice is only that records with textual ids come out with the right card type and user. Several comments currently state that strings are matched by name alone, or speak of lookups without saying how, so the file header, the method summary and the remarks above both cases have to describe the new rule.

A test should map a record with a text column holding "3" and expect value 3, "Staff" and `data.cardtype` 3, and do the same for a user with "7". It should also pin the priority by using a card type named "3" with another id and expecting that one. Finally, it should check that an unknown name still gives card type 0 and user 1 with "admin", and that the int values 3 and 7 resolve as they do now.

@@ -4,8 +4,9 @@
  * through CreateFromEnum, which sets each field's name and storage type. AssignConfigurations then
  * attaches ColumnConfiguration objects to those same instances, and GetVisible and the mapping
  * code depend on them. MapCustomerValuesToSystem fills every configured system entry from the
- * customer column named by its mapToColumn, using card type and user lists for lookups. The Set
- * helpers write one system entry directly and throw when it is absent.
+ * customer column named by its mapToColumn, using card type and user lists for lookups by name or
+ * by id, where the id may also be stored as text. The Set helpers write one system entry directly
+ * and throw when it is absent.
  */
 using DRAROTIA.Core.Database.Models;
 using DRAROTIA.Core.Enums;
@@ -230,7 +231,8 @@
         /// Copies values from the customer part of a record into its system part. Each system entry
         /// whose configuration names a mapToColumn looks for the customer column with exactly that
         /// name and converts its value into both value and displayValue, as its system field
-        /// requires. Entries with no matching customer column keep their current values. Most
+        /// requires. Card types and users are accepted by name or by id, and the id may be stored
+        /// as text. Entries with no matching customer column keep their current values. Most
         /// conversion failures are caught and replaced by a default for that field, so the rest of
         /// the record is still mapped.
         /// </summary>
@@ -345,10 +347,10 @@
                             }
                             break;
                         // A string value is matched against card type names exactly, including
-                        // case. Any other value is converted to int and matched by cardTypeId, and
-                        // a failed conversion is swallowed. For example, value 3 with a card type
-                        // whose id is 3 and whose name is "Staff" gives value 3, displayValue
-                        // "Staff" and data.cardtype 3.
+                        // case. A string that names no card type, and any other value, is converted
+                        // to int and matched by cardTypeId; a failed conversion counts as no match.
+                        // For example, value 3 or "3" with a card type whose id is 3 and whose name
+                        // is "Staff" gives value 3, displayValue "Staff" and data.cardtype 3.
                         case ESystemField.sys_cardType:
                             foreach (var customerDbData in data.customerDataList)
                             {
@@ -370,44 +372,12 @@
                                         systemDbData.value = 0;
                                         systemDbData.displayValue = "";
                                         data.cardtype = 0;
-                                        if (customerDbData.value is string)
-                                        {
-                                            foreach (var c in cardTypes)
-                                            {
-                                                if (c.name.Equals(customerDbData.value as string))
-                                                {
-                                                    systemDbData.value = c.cardTypeId;
-                                                    systemDbData.displayValue = c.name;
-                                                    data.cardtype = c.cardTypeId;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-
-                                                // Convert.ToInt32 accepts numeric types such as long
-                                                // or decimal. A value too large for an int throws
-                                                // and is caught below, leaving the zero defaults in
-                                                // place.
-                                                int cardTypeId = Convert.ToInt32(customerDbData.value);
-                                                foreach (var c in cardTypes)
-                                                {
-                                                    if (c.cardTypeId == cardTypeId)
-                                                    {
-                                                        systemDbData.value = c.cardTypeId;
-                                                        systemDbData.displayValue = c.name;
-                                                        data.cardtype = c.cardTypeId;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-
-                                            }
+                                        var cardType = FindByNameOrId(cardTypes, customerDbData.value, c => c.name, c => c.cardTypeId);
+                                        if (cardType != null)
+                                        {
+                                            systemDbData.value = cardType.cardTypeId;
+                                            systemDbData.displayValue = cardType.name;
+                                            data.cardtype = cardType.cardTypeId;
                                         }
                                     }
                                     break;
@@ -461,8 +431,8 @@
                             break;
                         // A missing value clears the entry. Any other value starts as user id 1
                         // shown as "admin", and that stays when no user matches. Strings are
-                        // matched against userName exactly; other values are converted to int and
-                        // matched against userId.
+                        // matched against userName exactly; strings that name no user, and all
+                        // other values, are converted to int and matched against userId.
                         case ESystemField.sys_createdByUser:
                         case ESystemField.sys_printedByUser:
                         case ESystemField.sys_updatedByUser:
@@ -480,42 +450,14 @@
                                     {
                                         systemDbData.value = 1;
                                         systemDbData.displayValue = "admin";
-                                        if (customerDbData.value is string)
-                                        {
-                                            foreach (var u in users)
-                                            {
-                                                // UserLoader wraps the names of inactive users in
-                                                // brackets, so a stored name "clerk" does not match
-                                                // an inactive user listed as "[clerk]" and falls
-                                                // back to id 1.
-                                                if (u.userName.Equals(customerDbData.value as string))
-                                                {
-                                                    systemDbData.value = u.userId;
-                                                    systemDbData.displayValue = u.userName;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-
-                                                int userId = Convert.ToInt32(customerDbData.value);
-                                                foreach (var u in users)
-                                                {
-                                                    if (u.userId == userId)
-                                                    {
-                                                        systemDbData.value = u.userId;
-                                                        systemDbData.displayValue = u.userName;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-
-                                            }
+                                        // UserLoader wraps the names of inactive users in
+                                        // brackets, so a stored name "clerk" does not match an
+                                        // inactive user listed as "[clerk]" and falls back to id 1.
+                                        var user = FindByNameOrId(users, customerDbData.value, u => u.userName, u => u.userId);
+                                        if (user != null)
+                                        {
+                                            systemDbData.value = user.userId;
+                                            systemDbData.displayValue = user.userName;
                                         }
                                     }
                                     break;
@@ -747,6 +689,39 @@
         }
 
         // ==================== Helper Method ====================
+
+        /// <summary>
+        /// Sucht einen Listeneintrag zu einem Kundenwert: Text zuerst als Name, danach als Id
+        /// </summary>
+        private static T FindByNameOrId<T>(
+            List<T> entries,
+            object customerValue,
+            Func<T, string> getName,
+            Func<T, int> getId) where T : class
+        {
+            // An exact, case-sensitive name match wins, so an entry that is itself named "3" is
+            // found before the entry whose id is 3.
+            string name = customerValue as string;
+            if (name != null)
+            {
+                T byName = entries.Find(e => getName(e).Equals(name));
+                if (byName != null)
+                    return byName;
+            }
+
+            try
+            {
+                // Convert.ToInt32 accepts numeric types such as long or decimal and whole numbers
+                // written as text. Other text, or a value too large for an int, throws and counts
+                // as no match.
+                int id = Convert.ToInt32(customerValue);
+                return entries.Find(e => getId(e) == id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private static void AddSystemType(ref SystemField field)
         {
